Pasting a copied style stack always overwrites any style the destination variant already has, so values tuned there are lost. Callers should be able to ask for such styles to be left untouched while the remaining copied styles are still pasted. Today's overwriting stays the default.

Paste looks up a style in the destination with the same UUID as the one about to be pasted. When it finds one, that style is removed, given the filtered values and put back on the stack through AddStyle. There is no way to decline this. CheckedEntries narrows which entries of a style are carried over, but it takes no account of whether the destination already holds that style. Someone who only wants to bring over the missing styles therefore overwrites the ones already adjusted there.

I add a public bool property, KeepExistingStyles, beside CheckedEntries, since both steer the same paste. It is false unless set, so callers that know nothing of it keep the replacement. The check belongs straight after the lookup: the match is known by then and the destination has not yet been altered for this style. Filtering destStyles itself would be wrong, because a style missing from that list counts as new and would be added next to the existing one. Stretching CheckedEntries to cover this would mix entry names with a decision about whole styles.

Take a destination holding style A with some value at 10, and a copied stack holding A with that value at 40 plus a style B the destination lacks. Today A ends up with 40, provided the entry is checked, and B is added. With the option set, A keeps 10 and B is still added, because the loop moves on to the next style instead of returning. With the option unset, the result is the same as today.

A skipped style is skipped whole, including the local adjustment layers attached to the copied one; merging only those would be a different feature. The header comment promises replacement without exception, so it has to mention the option. A test should pin down the A and B case with the option both set and unset. Whatever offers this choice to the user probably lives elsewhere and still has to set the property.

@@ -2,7 +2,8 @@
  * Copies a variant's whole style stack and pastes it into another variant, keeping only the
  * entries listed in CheckedEntries. Copy(ICoreVariant) takes a deep copy of the styles and links
  * to each one the local adjustment layers whose UUID matches it. Paste rebuilds each style from
- * its filtered entries and replaces any destination style with the same UUID. It then sets the
+ * its filtered entries and replaces any destination style with the same UUID, or skips the pasted
+ * style in that case when KeepExistingStyles is set. For a style that is not skipped it sets the
  * style's modified flag and adds it to the stack through StyleSetter. The property-set overload of
  * Copy and PasteToStyleLayer only carry the style UUID of one local adjustment layer, and
  * PasteToStylePropertySet writes nothing.
@@ -45,6 +46,14 @@
     /// the whole style and counts it as filtered.
     /// </summary>
     public HashSet<string> CheckedEntries;
+
+    /// <summary>
+    /// When true, Paste leaves a destination style alone if a copied style has the same UUID, and
+    /// only adds the copied styles that the destination lacks. When false, which is the default,
+    /// the matching destination style is replaced.
+    /// </summary>
+    public bool KeepExistingStyles { get; set; }
+
     private readonly IColorProfileLibrary m_ccLib;
 
     public override void Copy(ICoreVariant argV)
@@ -96,8 +105,13 @@
             // if after checks style has any properties that can pasted or has any local adjustments
             if(newStyle.GetSetKeys().Except(StyleBase.SpecialStyleProperties).Any() || newStyle.LocalAdjDescriptors.Count > 0)
             {
-                //check for already present style and update it 
+                //check for already present style and update it, unless it is to be kept
                 var circleToBeUpdatedStyle = destStyles.FirstOrDefault(a => a.UUID == newStyle.UUID);
+
+                // The destination's own style wins, so the pasted one is dropped as a whole,
+                // including its local adjustment layers.
+                if(KeepExistingStyles && circleToBeUpdatedStyle != null)
+                    continue;
                 
                // A matching style is removed from the destination, given the filtered values, and
                // reused as the object that AddStyle puts back on the stack.
